A defect row is only partly kept up to date. After it has been filled, a changed description or changed defect content stays invisible until the row is filled again; only the selection follows. Worse, when a row that has displayed an icon is filled with a defect that has no icon, the previous defect's picture stays beside the new text. The row should follow later changes to description, content and selection, and should never keep an icon belonging to another defect. An unchanged icon should not flicker when the content changes.

The row currently has two very different levels of care. BindToModel writes the description, the checkbox and the icon, but the switch in OnPropertyChange has a single case, IsSelected. A notification for Description or Content passes through base.OnPropertyChange and then matches nothing in this override. The comment above the method says as much: other changes wait for the next bind. So the user can tick a row and see it respond, while the text next to the tick is out of date.

The icon has a second problem inside the bind itself. All the icon work sits under a test that IconUrl is not null, and there is no other branch. With a URL, the view gets the mask, then a load, then becomes Visible. Without one, nothing is said to the view at all. That is harmless for a freshly inflated row, but wrong for a row that has already displayed a defect with an icon, because that defect's picture and visibility simply survive.

Take a holder bound first to a defect with the description "Login fails" and an icon URL whose text is "bug.png", then to one with the description "Typo in title" and a null IconUrl. Under the present lines the second bind sets the text to "Typo in title" and skips the icon block, so the picture for "bug.png" remains Visible beside it. Under the new lines the second bind notices that a URL had been shown and that there is none now, and puts the icon view back to the drawable and visibility it had when the layout was inflated.

The obvious shorter fix is an else branch that sets the icon to Gone. I don't want that, because it guesses at the layout. A row whose first defect has no URL keeps whatever the layout declares today, and that may be a hidden view, an invisible one that reserves space, or even a placeholder. Forcing Gone could shift the text of such rows. Reading the drawable and the visibility once in the constructor, before any bind touches them, lets the row return to exactly what an untouched row has.

The constructor must stay tolerant while doing so. FindViewById can leave Icon null, and today such a layout still works as long as no defect has a URL. Reading the two values through the null-conditional operator keeps that true, with Gone as a fallback visibility that is never applied in that situation. The restoring branch runs only after a URL has been shown, which already requires a real icon view, so it needs no check of its own.

To know whether a URL had been shown, the holder remembers the text of the last one. UpdateIcon keeps the previous value, stores the current one and then picks between three outcomes: show, restore, or leave alone. The third matters, since a first bind without a URL should go on touching nothing. The showing branch retains the sequence the bind has now: mask resource, default defect drawable, LoadFromURL with the current activity, and finally Visible.

For live changes, I add cases for Description and Content to the existing switch rather than calling BindToModel again. Rebinding would be tempting because it already fills everything, but it also calls the base method, which probably manages the subscription to the view model. Re-entering that from inside a notification is a risk I don't need. Small update methods shared by the bind and the handler give the same result with less reach. UpdateCheckBox already sets that pattern.

A Content notification refreshes both the text and the icon. The icon plainly comes from Content, and Description is probably derived from it too, so the view model may announce only one of the two names. Writing the same text twice when both are raised costs next to nothing. Whether DefectElementViewModel actually raises Content when its defect is replaced still has to be checked; if it doesn't, that case is simply never reached and the bind goes on doing its job.

The icon deserves more restraint there than the text does. Showing one always puts up the mask first, so reloading on each Content notification would make the picture blink even when only the summary was altered. The Content case therefore compares the current URL text with the remembered one and calls UpdateIcon only when they differ. Suppose the row shows "bug.png" and Content is replaced by a defect with the same URL and a new description: today nothing changes on screen, whereas afterwards the text updates and the picture stays put. If the new URL is "task.png", the mask appears and the new load starts. A full bind still reloads unconditionally, as it does now.

One edge remains around timing. LoadFromURL probably finishes asynchronously, so a slow load for an earlier defect could deliver its picture after the view has been restored. If the inflated state is hidden, that late picture is never seen, and the next defect with a URL begins with the mask again. The same race already exists between two successive URLs, so I leave it out of scope, but it is worth checking how that extension treats a superseded request.

I also keep the handler's assumptions as they are. It reads from ViewModel rather than from the sender, as the IsSelected case does, and it expects to run where views may be touched. Content itself is taken to be non-null, which the bind already relies on when it reads IconUrl. Callers are unaffected: the fragments create DefectAdapter from a list reference and a context, and neither that constructor nor the public fields of the holder change. The comments claiming that only the checkbox is live need rewording, since they would become false.

Tests should pin down the transitions rather than the single states. Binding with a URL and then without one must bring back the inflated drawable and visibility, and a first bind without a URL must leave the icon view untouched. Raising Description must alter the text alone. Raising Content with the same URL must update the text without putting the mask up, while a different or missing URL must change or restore the icon. An IsSelected notification should still drive all three checkbox states, including the hidden one for null.

@@ -1,12 +1,13 @@
 /*
  * Binds defect row view models to a row layout with an optional icon, a tri-state checkbox and a
  * description, and supplies an adapter that inflates that layout for each holder. BindToModel
- * fills the views on each bind, and OnPropertyChange then keeps only the checkbox in step with
- * later IsSelected changes. The header region of the shared layout is hidden on every bind.
+ * fills the views on each bind, and OnPropertyChange then keeps description, icon and checkbox in
+ * step with later changes. The header region of the shared layout is hidden on every bind.
  */
 using Android.App;
 using Android.Content;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using XrayCore.Core.Domain.TestRunModels;
 using Android.Views;
 using Android.Widget;
@@ -26,6 +27,12 @@
         public readonly CheckBox Selected;
         public readonly TextView DescriptionText;
 
+        // State of the icon view as inflated, put back when a defect without an icon follows one
+        // that had an icon.
+        private readonly Drawable layoutIcon;
+        private readonly ViewStates layoutIconVisibility;
+        private string shownIconUrl;
+
         /// <summary>
         /// Looks up the child views once so every bind reuses them; an id missing from the inflated
         /// layout leaves its field null.
@@ -36,29 +43,50 @@
             HeaderContainer = rootView.FindViewById<LinearLayout>(Resource.Id.HeaderContainer);
             Selected = rootView.FindViewById<CheckBox>(Resource.Id.CheckBox);
             Icon = rootView.FindViewById<ImageView>(Resource.Id.Icon);
+            layoutIcon = Icon?.Drawable;
+            layoutIconVisibility = Icon?.Visibility ?? ViewStates.Gone;
         }
 
         public override void BindToModel(DefectElementViewModel viewModel)
         {
             base.BindToModel(viewModel);
+            UpdateDescription();
+            UpdateCheckBox(ViewModel.IsSelected);
+            UpdateIcon();
+
+            HeaderContainer.Visibility = ViewStates.Gone;
+        }
+
+        private void UpdateDescription()
+        {
             DescriptionText.Text = ViewModel.Description;
-            UpdateCheckBox(ViewModel.IsSelected);
+        }
 
-            // The icon is only touched when a URL is present: a mask resource is shown first, and
-            // the default defect drawable is handed to LoadFromURL together with the current
-            // activity.
-            if (ViewModel.Content.IconUrl != null)
+        /// <summary>
+        /// Shows the icon of the current defect. Without a URL the icon view returns to its inflated
+        /// state, but only if an earlier URL had changed it.
+        /// </summary>
+        private void UpdateIcon()
+        {
+            var previousUrl = shownIconUrl;
+            shownIconUrl = ViewModel.Content.IconUrl?.ToString();
+
+            if (shownIconUrl != null)
             {
+                // A mask resource is shown first, and the default defect drawable is handed to
+                // LoadFromURL together with the current activity.
                 Icon.SetImageResource(Resource.Drawable.idconInnerMask);
                 var drawable = RootView.Context.Resources
                     .GetDrawable(Resource.Drawable.ic_defect_default, null);
 
-                Icon.LoadFromURL(CrossCurrentActivity.Current.Activity, ViewModel.Content.IconUrl.ToString(),
-                    drawable);
+                Icon.LoadFromURL(CrossCurrentActivity.Current.Activity, shownIconUrl, drawable);
                 Icon.Visibility = ViewStates.Visible;
             }
-
-            HeaderContainer.Visibility = ViewStates.Gone;
+            else if (previousUrl != null)
+            {
+                Icon.SetImageDrawable(layoutIcon);
+                Icon.Visibility = layoutIconVisibility;
+            }
         }
 
         /// <summary>
@@ -79,14 +107,25 @@
         }
 
         /// <summary>
-        /// Only IsSelected changes are reflected live; other property changes leave the views as
-        /// they were until the next BindToModel.
+        /// Description, Content and IsSelected changes are reflected live; other property changes
+        /// leave the views as they were until the next BindToModel.
         /// </summary>
         protected override void OnPropertyChange(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             base.OnPropertyChange(sender, e);
             switch (e.PropertyName)
             {
+                case nameof(ViewModel.Description):
+                    UpdateDescription();
+                    break;
+                case nameof(ViewModel.Content):
+                    UpdateDescription();
+                    // An unchanged URL keeps its picture instead of flashing the mask again.
+                    if (ViewModel.Content.IconUrl?.ToString() != shownIconUrl)
+                    {
+                        UpdateIcon();
+                    }
+                    break;
                 case nameof(ViewModel.IsSelected):
                     UpdateCheckBox(ViewModel.IsSelected);
                     break;
